Compiling a package from the creation form sends whatever is in the fields straight to the compiler. An empty or relative restructuring file path, a hand-edited package identifier that is no longer a GUID, or a non-numeric host ID all go through unchecked, and the user only learns of the problem, if at all, from the compiler's status text or the log. The finished package also always goes to one fixed folder. Before compiling, the form should reject bad input with a clear message, and the user should choose where the package is written.

Today the OK handler goes straight into the work. It declares the output arrays and then a local `destDir` fixed to the literal "d:\\patches". It builds the path and file lists, clears and refills the seven system-info records, and calls `Main.CompilePackage`. Nothing between the click and the compiler checks the text boxes. The restructuring path, both GUIDs and the host ID are passed along exactly as typed. The argument for the output folder is that fixed literal, and a comment calls it the path to the finished package.

That gives two problems, both part of this form's own job. The first is the fixed output folder. On a machine without a `d:` drive, or where packages belong somewhere else, nothing on the form lets the user change the folder, and every successful compile lands in the same place. The second is the missing input check. The comment beside `mc_txtRestrPath.Text` in the `CompilePackage` call says the restructuring file must carry a full path, yet an empty box or a bare file name is passed on anyway. The GUID boxes are filled by `CreateForm_Load` but stay editable, so a stray keystroke turns an identifier into text that is not a GUID. The host ID starts as "0" but can be overwritten with anything.

How `CompilePackage` reacts to such input is probably a failure status or an exception. If it throws, the catch block only logs it, and its comment says that no message box about the result is shown. The user then clicks OK and sees nothing at all. Even in the better case, the error text comes from deep in the compiler and not from the form that holds the bad field.

For the output folder I want a choice the user can see and that the form remembers. The designer-built controls are defined outside this file, so I do not want to depend on a new text box there. A `FolderBrowserDialog` is already reachable through the existing `System.Windows.Forms` import, and it needs no layout work. I will show it during the OK click, after validation succeeds and before any list is built. So the form will keep `destDir` as a field, initialised from a constant that holds the same "d:\\patches" value, and the local variable of the same name goes away. The argument line in the `CompilePackage` call keeps the name `destDir` and now reads the field. Its comment gets reworded so it calls the value the folder the user chose.

The dialog preselects the remembered folder only when `Directory.Exists` says it is there. Passing a folder that does not exist would only make the dialog start somewhere arbitrary. Any folder the user picks in the dialog exists, so I do not need to create a directory myself. If the user cancels, or the dialog somehow returns an empty `SelectedPath`, the click ends quietly with no compile and no message. Cancelling is a deliberate choice, not an error. A second click opens the dialog on the folder chosen last time, because the field keeps its value for as long as the form is open.

Validation is a separate method that returns a bool and, through an out parameter, the text of the first problem it finds. The click handler then shows that text in one warning box and returns. A single message for the first fault keeps the user's path short: fix one field, click again. The checks follow the order of the fields as they are sent. The restructuring path must not be blank once trimmed. It must contain no character from `Path.GetInvalidPathChars()`; I check this first because `Path.IsPathRooted` throws `ArgumentException` on such characters. Then it must be rooted, and then `File.Exists` must find it. Each case gets its own message, and each message except the blank one includes the offending path so the user can see what was typed.

I test the path exactly as it will be sent, without trimming it first, apart from the blank check. Otherwise a path with trailing spaces could pass the check while the untrimmed text still goes to the compiler. The host ID goes through `int.TryParse`, which with its default style already accepts leading and trailing spaces. The package type must have `SelectedIndex` of at least 0. `CreateForm_Load` sets it to 0, so this only fails if something else clears it, but the record sends that index as its body, so the guard is cheap.

For the two GUID boxes I deliberately avoid `Guid.TryParse`. The rest of the file uses nothing newer than `StringComparison` and the basic collections, so I do not want to depend on a newer framework. A small static helper constructs `new Guid(text)` and catches `FormatException`, returning false. I also catch `OverflowException`, which the older parsing paths can raise on malformed hex. Text box contents are never null, so there is no null case to handle. I am not adding a rule that the base and current GUIDs must differ. `CreateForm_Load` deliberately gives both the same value, and that is the normal starting state.

Order matters inside the click. Validation and the folder choice both run before `CreatePathList`, `CreateFileList` and the clearing of the system-info lists, and both stay inside the existing try block. A rejected or cancelled click therefore builds nothing and leaves the three lists as the previous click left them. The next accepted click clears and refills them exactly as now, so the seven-record guarantee described in the comments still holds. Any unexpected exception from the new code still ends in the catch block and gets logged the same way.

Two examples. First, OK with an empty restructuring box and everything else as `CreateForm_Load` set it. Today the form builds all lists, sends "" as both the restructuring path and the `restrPath` record, and targets "d:\\patches". With the change, the user sees the warning "Не указан файл реструктуризации" under the title "Пакет не может быть скомпилирован", and nothing is built or compiled. Second, a valid full restructuring path, untouched GUIDs, host "0", and a base GUID box edited to "abc". Today "abc" goes out as the `baseGUID` body. Afterwards the user is told the base identifier is not a GUID, with "abc" quoted on the next line. Once that is fixed, the folder dialog opens, on "d:\\patches" if it exists. Picking, say, a folder on `c:` makes that the folder the compiler receives, and the success message reports whatever `fName` comes back, as before.

What stays the same: the success and error message boxes after `CompilePackage`, the case-insensitive comparison with "OK", the order and content of the seven records, and the order of the path and file list calls. The only changes a user notices are the new warning box, the folder dialog, and the folder actually being chosen.

Besides the OK handler, the header comment at the top of the file currently says everything then goes to `Main.CompilePackage`. I will mend it to mention the checks and the folder choice. The new `System.IO` import covers `Path`, `File` and `Directory`.

A test should pin down that each invalid field stops the click before any list helper runs: a blank path, a relative path, a missing file, a path with an invalid character, each GUID box, a non-numeric host, and a cleared package type. It should also check that cancelling the folder dialog compiles nothing and leaves the remembered folder unchanged, and that a chosen folder becomes the value passed as the destination and is offered again on the next click.

@@ -4,11 +4,14 @@
  * additional-objects list through the static helpers of PathWrapper, FileWrapper and
  * ScriptWrapper, and show the selected object in a property grid. On OK the path and file lists
  * are rebuilt from those helpers and seven system-info records are read from the controls.
+ * Before anything is built the entered values are checked and the user picks the folder for the
+ * finished package; a failed check or a cancelled folder choice ends the click without compiling.
  * Everything then goes to Main.CompilePackage; its status string decides between a success and an
  * error message, and any exception is logged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using AsmUp;
 
@@ -31,6 +34,14 @@
         /// Тело системной информации
         /// </summary>
         List<object> sysBody = new List<object>();
+        /// <summary>
+        /// Каталог для готовых пакетов, предлагаемый по умолчанию
+        /// </summary>
+        const string defaultDestDir = "d:\\patches";
+        /// <summary>
+        /// Каталог, в который помещается скомпилированный пакет; запоминается между нажатиями ОК
+        /// </summary>
+        string destDir = defaultDestDir;
 
         /// <summary>
         /// Конструктор
@@ -60,12 +71,126 @@
         }
 
         /// <summary>
+        /// Проверяет, что строка является GUID
+        /// </summary>
+        /// <param name="text">Проверяемая строка</param>
+        /// <returns>true, если строка разбирается как GUID</returns>
+        static bool IsGuid(string text)
+        {
+            try
+            {
+                new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет введенные в форму данные перед компиляцией
+        /// </summary>
+        /// <param name="error">Описание первой найденной ошибки</param>
+        /// <returns>true, если данные пригодны для компиляции</returns>
+        bool ValidateInput(out string error)
+        {
+            string restrPath = mc_txtRestrPath.Text;
+            if (restrPath.Trim().Length == 0)
+            {
+                error = "Не указан файл реструктуризации";
+                return false;
+            }
+            // Path.IsPathRooted throws on invalid characters, so they are checked first.
+            if (restrPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                error = "Путь к файлу реструктуризации содержит недопустимые символы:\r\n" + restrPath;
+                return false;
+            }
+            if (!Path.IsPathRooted(restrPath))
+            {
+                error = "Файл реструктуризации должен быть указан полным путем:\r\n" + restrPath;
+                return false;
+            }
+            if (!File.Exists(restrPath))
+            {
+                error = "Файл реструктуризации не найден:\r\n" + restrPath;
+                return false;
+            }
+            if (!IsGuid(mc_txtBaseGUID.Text))
+            {
+                error = "Базовый идентификатор пакета не является GUID:\r\n" + mc_txtBaseGUID.Text;
+                return false;
+            }
+            if (!IsGuid(mc_txtCurrentGUID.Text))
+            {
+                error = "Текущий идентификатор пакета не является GUID:\r\n" + mc_txtCurrentGUID.Text;
+                return false;
+            }
+            int hostId;
+            if (!int.TryParse(mc_txtThisHostID.Text, out hostId))
+            {
+                error = "Идентификатор узла-создателя должен быть целым числом:\r\n" + mc_txtThisHostID.Text;
+                return false;
+            }
+            if (mc_cmbPckType.SelectedIndex < 0)
+            {
+                error = "Не выбран тип пакета";
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Запрашивает у пользователя каталог для скомпилированного пакета
+        /// </summary>
+        /// <returns>false, если пользователь отказался от выбора</returns>
+        bool SelectDestDir()
+        {
+            using (FolderBrowserDialog dial = new FolderBrowserDialog())
+            {
+                dial.Description = "Выберите каталог, в который будет помещен скомпилированный пакет";
+                dial.ShowNewFolderButton = true;
+                // A folder that does not exist would only make the dialog start elsewhere.
+                if (Directory.Exists(destDir))
+                {
+                    dial.SelectedPath = destDir;
+                }
+                if (dial.ShowDialog(this) != DialogResult.OK || dial.SelectedPath.Length == 0)
+                {
+                    return false;
+                }
+                destDir = dial.SelectedPath;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Нажата кнопка ОК
         /// </summary>
         void mc_btnOk_Click(object sender, EventArgs e)
         {
             try
             {
+                // Input is checked and the target folder chosen before any list is built, so a
+                // rejected or cancelled click leaves the system-info lists as they were.
+                string error;
+                if (!ValidateInput(out error))
+                {
+                    MessageBox.Show(error, "Пакет не может быть скомпилирован",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (!SelectDestDir())
+                {
+                    return;
+                }
+
                 string[] paths;
                 int[] exc;
                 string[] fromPath;
@@ -75,7 +200,6 @@
                 string[] files = new string[0];
                 int[] fileExc = new int[0];
                 int[] fileCrc = new int[0];
-                string destDir = "d:\\patches";
                 string fName, exceptionInfo;
                 Main main = new Main();
 
@@ -128,7 +252,7 @@
                     sysinfoType.ToArray(),
                     sysinfoAction.ToArray(),
                     sysBody.ToArray(),
-                    // результат: путь к готовому скомпилированному пакету
+                    // результат: каталог, выбранный пользователем, куда помещается готовый пакет
                     destDir, 
                     // результаты: файл в котором будет содержаться пакет
                     out fName,
